Every failed check in ConnectAsync separately marks the bridge as disconnected and spells out the ERROR: prefix. A check added later could easily miss one of the two. State that rule once, with the returned texts, check order and connection state unchanged.

ConnectAsync has five failure exits: SketchUp not running, nothing listening on the port, the compatibility check failing, the wrong plugin name, and an unsupported version. Each one sets _connected to false and then returns a string that begins with ERROR:. The two steps always belong together, but nothing ties them. A sixth check that returned its text without clearing the flag would leave a previously connected bridge claiming to be connected, and one that forgot the prefix would probably read as success to whoever inspects the string.

I want one small local function, Fail, that clears the flag and returns the prefix plus the reason, with every failing check returning through it. A local function suits this better than a class member because the rule concerns only the connection attempt. Clearing _connected once at the top of the method would be shorter, but it changes behaviour: a bridge that is already connected would look disconnected while the checks run, and an exception from HelloAsync would leave the flag false, whereas today it keeps its earlier value. Calling Fail only at the failing exits avoids both.

The results stay identical. With SketchUp closed, the present lines clear the flag and return "ERROR: SketchUp is not running."; the new ones pass "SketchUp is not running." to Fail, which clears the flag and returns the same text. If an empty version is rejected, both forms give "ERROR: SketchUp MCP plugin is outdated (unknown)." followed by the reinstall advice. The reason is now built just before the flag is cleared instead of just after, which makes no difference because none of the reasons reads _connected.

The signature stays as it is, and the bridge is still created without arguments where AIAgentAssist wraps it in a NativeBridgeSkill, so nothing else has to follow. A test should pin the exact text of each failure and check that IsConnected is false after a failed reconnect on a bridge that was connected. The installer checks are static calls, so such a test probably needs a controlled environment.

@@ -56,16 +56,21 @@
         /// </summary>
         public async Task<string> ConnectAsync(CancellationToken cancellationToken)
         {
+            // Every failed check leaves through here, so the flag and the prefix stay together.
+            string Fail(string reason)
+            {
+                _connected = false;
+                return "ERROR: " + reason;
+            }
+
             if (!SketchUpMcpInstaller.IsSketchUpRunning())
             {
-                _connected = false;
-                return "ERROR: SketchUp is not running.";
+                return Fail("SketchUp is not running.");
             }
 
             if (!SketchUpMcpInstaller.IsAddonServerListening())
             {
-                _connected = false;
-                return $"ERROR: SketchUp MCP plugin is not listening on port {23877}.";
+                return Fail($"SketchUp MCP plugin is not listening on port {23877}.");
             }
 
             // The synchronous probe runs on the thread pool with 2000 passed to it. The token only
@@ -74,8 +79,7 @@
             var serverCheck = await Task.Run(() => SketchUpMcpInstaller.CheckAddonServerCompatibility(2000), cancellationToken).ConfigureAwait(false);
             if (!serverCheck.Item1)
             {
-                _connected = false;
-                return "ERROR: " + serverCheck.Item2;
+                return Fail(serverCheck.Item2);
             }
 
             var hello = await _client.HelloAsync(cancellationToken).ConfigureAwait(false);
@@ -87,8 +91,7 @@
             // passes, while any other service on the port is rejected.
             if (pluginName.IndexOf("DesignToolbox SketchUp MCP", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                _connected = false;
-                return "ERROR: The service on the SketchUp MCP port is not the DesignToolbox SketchUp plugin.";
+                return Fail("The service on the SketchUp MCP port is not the DesignToolbox SketchUp plugin.");
             }
 
             // An empty version is still passed to IsPluginVersionSupported, and the error text
@@ -96,10 +99,9 @@
             _pluginVersion = result?["version"]?.ToString() ?? "";
             if (!SketchUpMcpInstaller.IsPluginVersionSupported(_pluginVersion))
             {
-                _connected = false;
-                return "ERROR: SketchUp MCP plugin is outdated (" +
-                       (string.IsNullOrWhiteSpace(_pluginVersion) ? "unknown" : _pluginVersion) +
-                       "). Reinstall the SketchUp MCP plugin from DesignToolbox, then restart SketchUp.";
+                return Fail("SketchUp MCP plugin is outdated (" +
+                            (string.IsNullOrWhiteSpace(_pluginVersion) ? "unknown" : _pluginVersion) +
+                            "). Reinstall the SketchUp MCP plugin from DesignToolbox, then restart SketchUp.");
             }
 
             _connected = true;
